A gift push that carries no usable name makes the conversion throw, so that gift is lost even though its sender, id and amount are there. Such gifts should still be reported, with free or paid judged correctly, because viewers' gifts must not go missing.

ToSendGift has two spots where a missing gift name ends in an exception. The first is the read into giftTitle: GetValue("name") returns null when the key is absent, and calling Value on that null token throws. By the comment on the registration step, a message with no non-empty name adds nothing to GiftMap. So an unknown id with an empty name gets past the first spot and then fails at the second, where GiftMap[giftId] throws KeyNotFoundException while isFree is being worked out.

The giftTitle read does no useful work that I can find; the name probably matters only to the registration step, so I drop the variable rather than make it tolerant. For the lookup I use TryGetValue. When the gift is in the map, its prices decide exactly as they do now. When it is not, the message's own goldcoins decides: above zero is paid, zero or absent is free, which is the same rule the existing comment states. Returning null for these messages would be shorter, but it would throw away a real gift. Registering the gift under an invented name would put a made-up entry into the shared map, and a later message with the proper name would then find the id already taken.

Take a push with giftid 900, not in the map, an empty name and goldcoins 10. Today the indexer throws; afterwards isFree is false and the SendGiftMessage is built. With goldcoins 0 or no goldcoins, isFree is true. Take also a gift already in the map at a default-currency price of 10, pushed without a name key: today the giftTitle read throws, afterwards the map's price gives isFree false.

Tests should pin those cases plus a named gift, whose result must not move. One consequence needs checking: listeners can now receive a gift id that was never announced in the gift list, so whoever displays gifts should cope with an id it does not know. I also have to confirm that DanmuHelper.CheckGift, which probably inspects the same message earlier, does not itself insist on a name.

@@ -107,12 +107,12 @@
             string nickname = data.GetValue("nickname").Value<string>();
             string giftId = data.GetValue("giftid").Value<string>();
             int giftCount = data.GetValue("amount").Value<int>();
-            string giftTitle = data.GetValue("name").Value<string>();
             string faceUrl = data["avatar"] != null ? data["avatar"].Value<string>() : string.Empty;
             int comboNumber = data["combonum"].Value<int>();
 
             // An unknown gift id is registered from the message's own fields so the GiftMap lookup
-            // below finds it; a message with no non-empty name adds nothing.
+            // below finds it; a message with no non-empty name adds nothing, and its gift is then
+            // judged by the message's own goldcoins.
             if (!roomSession.GiftMap.ContainsKey(giftId))
             {
                 //尚未收到赠送礼物指令
@@ -141,7 +141,17 @@
             // A gift is free when none of its prices in the default currency (matched by name) is
             // above zero; for example, goldcoins 10 makes it paid, while 0 or no price makes it
             // free.
-            bool isFree = !roomSession.GiftMap[giftId].Prices.Any(p => p.Current.Name == context.Descriptor.DefaultCurrency.Name && p.Value > 0);
+            Gift gift;
+            bool isFree;
+            if (roomSession.GiftMap.TryGetValue(giftId, out gift))
+            {
+                isFree = !gift.Prices.Any(p => p.Current.Name == context.Descriptor.DefaultCurrency.Name && p.Value > 0);
+            }
+            else
+            {
+                // The gift is unknown and came without a name, so only the message has a price.
+                isFree = data["goldcoins"] == null || data["goldcoins"].Value<decimal>() <= 0;
+            }
             result = new SendGiftMessage()
             {
                 FromUser = new User() { Id = memberId, FaceUrl = faceUrl, Name = nickname, NickName = nickname, Role = UserRole.Audience, Grade = level.ToUserGrade(), Titles = ToUserTitleList(new JToken[] { data["noble_name"] }) },
